Converting a tree to the serializable form and back copies each node's data by plain assignment. When the data type is a reference type, the "copy" made this way still shares every data object with the source tree. Editing a node's data in the copy silently changes the original, even though the copy is meant to be independent.

Callers should be able to say how each node's data is to be duplicated during conversion. This should work in both directions and for single roots as well as lists of roots. Callers that say nothing should get exactly today's behaviour.

Each conversion direction does two things. A root function creates the top node, assigns `data` and `name`, and hands off to a `ref` overload. That overload walks the children in order, builds a matching node for each one, assigns its `data` and `name`, appends it, and recurses into it. The data assignment is `outRoot.data = inRoot.data` at the root and `outChild.data = inChild.data` for children. The comment on the root assignment already admits that a reference-type `T` ends up shared with the source node.

That sharing is the gap. For a value type, or an immutable type like `string`, the round trip really does produce an independent tree. For anything mutable, only the tree structure is duplicated, while the payloads stay aliased. The serializable tree is used for saved scene roots of `SceneNode`, which is quite likely a mutable class. There the shared references matter as soon as anyone edits the copy.

The conversion code has no way to know how to duplicate an arbitrary `T`, so the caller has to supply that. I want an optional `Func<T, T>` that is applied to every node's data during conversion. When it is null, the data is passed through unchanged. A small private `CopyData(data, copyData)` helper keeps that null check in one place. That way the root and child assignments in both directions all read the same way and cannot drift apart.

Other approaches are possible. I could constrain `T` to `ICloneable`, but that would break every existing instantiation whose data type does not implement it. I could also serialize and deserialize the data itself, but that pulls in formatter concerns the file does not otherwise have. A delegate fits better: the file already leans on `Functional`'s `Maps.Map`, and callers already pass method groups around.

Compatibility drives the shape of the change. The list overloads pass `ToSerializable` and `ToObservable` as method groups to `Maps.Map`. If I added an optional parameter to the single-root functions, that method-group conversion would stop compiling, because optional parameters do not take part in delegate conversion. So I keep every existing signature and add overloads next to them. The old single-root and `ref` functions just forward with `null`.

The list overloads that take `copyData` build their result with a plain loop. That avoids relying on how `Maps.Map` handles lambdas. The recursive `ref` overloads take `copyData` as a third parameter and pass it down to every child. That way no level of the tree falls back to sharing.

Overload resolution also needs checking. A call like `ToSerializable(inRoot, null)` cannot bind to the `ref` overload, because the argument is not passed by `ref`. It cannot bind to the list overload either, because the first argument is a `TreeNode<T>`. So it resolves cleanly, and the same holds for `ToObservable`.

Here is an example. Take a `TreeNode<List<int>>` root with data `{1, 2}` and one child with data `{3}`, and round-trip it through both conversions. Today, the copy's child data is the very same list object, so adding `4` to it makes the original child read `{3, 4}`. Passing `d => new List<int>(d)` to both conversions gives the copy's child a fresh `{3}`. Appending to it then leaves the original at `{3}`. The root data behaves the same way.

Without a function, the result of `ToSerializable` on a child holding `2` still holds `2`. Parent links behave as before: null on the serializable side, and restored by the collection add on the observable side. The comment about sharing needs to be reworded so that it describes the no-function case.

A test should round-trip a tree with mutable data under a copying function and assert with `Assert.NotSame` on both root and child data. It should also assert that the original data is unchanged after mutating the copy. The test should check that the copying function is called once per node, and that passing `null` still yields `Assert.Same` data.

@@ -36,50 +36,87 @@
         {
             return Maps.Map(inRoots, ToObservable);
         }
+        public static List<SerializableTreeNode<T>> ToSerializable(List<TreeNode<T>> inRoots, Func<T, T> copyData)
+        {
+            List<SerializableTreeNode<T>> outRoots = new List<SerializableTreeNode<T>>();
+            foreach (TreeNode<T> inRoot in inRoots)
+                outRoots.Add(ToSerializable(inRoot, copyData));
+            return outRoots;
+        }
+        public static List<TreeNode<T>> ToObservable(List<SerializableTreeNode<T>> inRoots, Func<T, T> copyData)
+        {
+            List<TreeNode<T>> outRoots = new List<TreeNode<T>>();
+            foreach (SerializableTreeNode<T> inRoot in inRoots)
+                outRoots.Add(ToObservable(inRoot, copyData));
+            return outRoots;
+        }
 
         public static SerializableTreeNode<T> ToSerializable(TreeNode<T> inRoot)
         {
+            return ToSerializable(inRoot, null);
+        }
+        public static SerializableTreeNode<T> ToSerializable(TreeNode<T> inRoot, Func<T, T> copyData)
+        {
             SerializableTreeNode<T> outRoot = new SerializableTreeNode<T>();
-            // data is copied by assignment, so a reference-type T is shared with the source node
-            // rather than duplicated.
-            outRoot.data = inRoot.data;
+            // Without copyData, data is copied by assignment, so a reference-type T is shared
+            // with the source node rather than duplicated.
+            outRoot.data = CopyData(inRoot.data, copyData);
             outRoot.name = inRoot.name;
-            ToSerializable(inRoot, ref outRoot);
+            ToSerializable(inRoot, ref outRoot, copyData);
             return outRoot;
         }
         public static void ToSerializable(TreeNode<T> inTree, ref SerializableTreeNode<T> outTree)
+        {
+            ToSerializable(inTree, ref outTree, null);
+        }
+        public static void ToSerializable(TreeNode<T> inTree, ref SerializableTreeNode<T> outTree, Func<T, T> copyData)
         {
             for (int i = 0; i < inTree.children.Count; i++)
             {
                 TreeNode<T> inChild = inTree.children[i];
                     SerializableTreeNode<T> outChild = new SerializableTreeNode<T>();
-                    outChild.data = inChild.data;
+                    outChild.data = CopyData(inChild.data, copyData);
                     outChild.name = inChild.name;
                 outTree.children.Add(outChild);
-                ToSerializable(inChild, ref outChild);
+                ToSerializable(inChild, ref outChild, copyData);
             }
         }
         public static TreeNode<T> ToObservable(SerializableTreeNode<T> inRoot)
         {
+            return ToObservable(inRoot, null);
+        }
+        public static TreeNode<T> ToObservable(SerializableTreeNode<T> inRoot, Func<T, T> copyData)
+        {
             TreeNode<T> outRoot = new TreeNode<T>();
-            outRoot.data = inRoot.data;
+            outRoot.data = CopyData(inRoot.data, copyData);
             outRoot.name = inRoot.name;
-            ToObservable(inRoot, ref outRoot);
+            ToObservable(inRoot, ref outRoot, copyData);
             return outRoot;
         }
         public static void ToObservable(SerializableTreeNode<T> inTree, ref TreeNode<T> outTree)
+        {
+            ToObservable(inTree, ref outTree, null);
+        }
+        public static void ToObservable(SerializableTreeNode<T> inTree, ref TreeNode<T> outTree, Func<T, T> copyData)
         {
             for (int i = 0; i < inTree.children.Count; i++)
             {
                 SerializableTreeNode<T> inChild = inTree.children[i];
                     TreeNode<T> outChild = new TreeNode<T>();
-                    outChild.data = inChild.data;
+                    outChild.data = CopyData(inChild.data, copyData);
                     outChild.name = inChild.name;
                 // Adding through TreeNodeCollection sets outChild.parent to outTree, which
                 // restores the parent links that the serializable form does not carry.
                 outTree.children.Add(outChild);
-                ToObservable(inChild, ref outChild);
+                ToObservable(inChild, ref outChild, copyData);
             }
+        }
+        /// <summary>
+        /// Returns copyData(data) when a copy function is given, or data itself otherwise.
+        /// </summary>
+        private static T CopyData(T data, Func<T, T> copyData)
+        {
+            return copyData == null ? data : copyData(data);
         }
         #endregion
     }
